On the gateway editor's Routers tab every button looks usable all the time, although many do nothing in the current state: "Remove net" with a router selected simply returns. The user cannot tell a pointless click from a failed one.

Buttons, including "Save", should be greyed out whenever they would have no effect. The router commands should also be offered on a right-click in the tree, acting on the node under the pointer, and the Delete key there should take away the selected net or router. Keyboard focus must not stray when a button greys out.

The constructor creates six buttons through AddButton, which sets a text and AutoSize, hooks Click to an action and adds the button to its panel. Nothing there touches Enabled, so all six look alike from the moment the page appears, whether or not a gateway has been read and whatever is selected in the tree.

The methods behind the buttons cope with that by returning quietly. RemoveNet is the clear case: it takes the selected node's Tag as an IBlockDriverReference and returns when that is null. That is right for a method other code may call, but wrong as the only answer to a click, because a user who presses the button with a router selected sees nothing happen and gets no hint that a net has to be selected first.

What is missing is a link between the state of the page and the commands on it. Two things decide whether a command applies: whether the controller holds a configuration, and which node is selected. "New router" and "Save" depend on the first, "Delete router", "Main net..." and "Add subnet..." need a router, directly or as the parent of a net, and "Remove net" needs a net. I want that condition written down once per command, next to its text and its action.

So AddButton becomes AddCommand, which also takes a Func<bool> and optionally a menu, and records the result in a small PageCommand. A single UpdateCommands then walks the list and sets Enabled on each button and its menu entry. The alternative is to keep a field per button and set Enabled by hand wherever the selection changes. That needs six fields and, with a menu, five more, and the rules end up far from the texts they belong to.

The timing is simple because ShowSelected already picks the details page from the selected Tag, and it runs on AfterSelect. Calling UpdateCommands at its end keeps buttons and details in agreement. Two moments are not selection changes: construction, when nothing has been read, and the end of Initialize. I place the latter call after the catch, so a read that throws is judged too, and so the controller is asked only once it has finished.

Take a router node as an example. At present SelectedRouter is that router, all five router buttons are enabled, and a click on "Remove net" reaches RemoveNet, where net is null and the method returns. With the conditions in place SelectedNet is null, so "Remove net" is grey while "Delete router", "Main net..." and "Add subnet..." stay enabled. When the user moves to a net below it, SelectedNet is that reference, SelectedRouter comes from the parent node, and all of them are enabled, with "New router" following the controller as before.

The other example is a page whose Initialize has not run. _controller is null, yet "Save" and "New router" can be clicked today. Under the new lines HasConfiguration evaluates null == true, which is false, so both are grey, and with no node in the tree the other four are grey as well. If the gateway cannot be read, the status line gives the reason and the buttons stay grey as long as the controller does not report itself initialized.

The menu reuses the same five texts and actions, so it cannot drift from the buttons. A tree does not reliably move its selection on a right-click, and a menu acting on a different node than the one under the pointer would be worse than no menu. The MouseDown handler therefore selects the node at the pointer before the menu opens, and that selection updates the entries through ShowSelected. A right-click on empty space finds no node and keeps the current selection, so the menu then refers to whatever is highlighted.

For the Delete key I considered giving a menu item ShortcutKeys. Such a shortcut is not confined to the tree: it could catch the key while the user edits a router's name in a text box on the details page, and delete the router instead of a character. A KeyDown handler on the tree only sees the key when the tree has the focus. It compares KeyData with Keys.Delete, so combinations with Shift or Ctrl are left alone. With a net selected it calls RemoveNet, otherwise DeleteRouter, which is the reading closest to what is highlighted. The key asks no question of its own, which I accept because only "Save" writes to the gateway. Whether the controller's own deletion asks the user anything still has to be checked.

Greying a button has a side effect on focus. Windows Forms moves the focus away from a control that is being disabled, to the next one in tab order. After "Remove net" the router is selected, the button that was just pressed goes grey, and the next stop could well be "Save" in the bottom row. A second press of the space bar would then write to the gateway. UpdateCommands therefore selects the tree first when the focused button is about to be disabled.

That step has a subtlety of its own. A tree that receives the focus with nothing selected may pick its first node, which raises AfterSelect and runs UpdateCommands again inside the outer call. If the outer call kept an answer computed before the focus moved, it would overwrite the newer state with a stale false. I therefore ask IsAvailable again after the focus step and use only that second answer for the button and its menu entry. The list itself is never changed after construction, so the nested walk is safe.

The public methods keep their names and their own checks. The form that hosts the page calls only Initialize, and the existing tests call NewRouter, SetMainNet, AddSubnet, DeleteRouter, RemoveNet and Save directly, so none of them goes through a button and none is affected by Enabled. RemoveNet now reads SelectedNet instead of repeating the cast, so the button's condition and the method's check share one definition.

The menu is a component that is not in Controls, so disposing the page does not reach it. RouterPage gets a Dispose override that disposes the menu before calling the base. The class summary also gains two sentences on the greyed commands, the menu and the key, because they are now part of how the page behaves.

Tests should pin the states rather than the looks. On a fresh page all six buttons are disabled. After a successful Initialize, "New router" and "Save" are enabled. After NewRouter, which selects the router it made, "Remove net" is still disabled and "Add subnet..." is enabled; after AddSubnet with a driver chosen, "Remove net" becomes enabled, and after RemoveNet it is disabled again. Each check should cover the menu entry with the same text too. The right-click, the Delete key and the focus step need a page shown on a real form, so I would try those by hand as well.

@@ -18,10 +18,25 @@
 	/// <summary>
 	/// The configuration of a gateway: its block drivers (BlockDriverPage) and its routers, each with
 	/// its main net and subnets, which name block drivers. "Save" writes both to the gateway, unless a
-	/// driver's settings hold an error (shown in the status line).
+	/// driver's settings hold an error (shown in the status line). A command that would do nothing
+	/// at the moment is disabled. The router commands are also in the tree's context menu, and the
+	/// Delete key takes away the net or router selected in the tree.
 	/// </summary>
 	public class RouterPage : UserControl
 	{
+		/// <summary>
+		/// One command of the page: its button, its entry in the tree's menu (null for "Save"),
+		/// and the test that tells whether it would do anything now.
+		/// </summary>
+		private class PageCommand
+		{
+			internal Button Button;
+			internal ToolStripItem MenuItem;
+			internal Func<bool> IsAvailable;
+		}
+
+		private readonly List<PageCommand> _commands = new List<PageCommand>();
+		private readonly ContextMenuStrip _routerMenu = new ContextMenuStrip();
 		private readonly BlockDriverPage _driverPage = new BlockDriverPage { Dock = DockStyle.Fill };
 		/// <summary>
 		/// HideSelection is off so that the selected router stays highlighted while a button has
@@ -40,11 +55,12 @@
 			driversTab.Controls.Add(_driverPage);
 			TabPage routersTab = new TabPage("Routers");
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-			AddButton(buttons, "New router", NewRouter);
-			AddButton(buttons, "Delete router", DeleteRouter);
-			AddButton(buttons, "Main net...", SetMainNet);
-			AddButton(buttons, "Add subnet...", AddSubnet);
-			AddButton(buttons, "Remove net", RemoveNet);
+			AddCommand(buttons, _routerMenu, "New router", NewRouter, () => HasConfiguration);
+			AddCommand(buttons, _routerMenu, "Delete router", DeleteRouter, () => SelectedRouter != null);
+			_routerMenu.Items.Add(new ToolStripSeparator());
+			AddCommand(buttons, _routerMenu, "Main net...", SetMainNet, () => SelectedRouter != null);
+			AddCommand(buttons, _routerMenu, "Add subnet...", AddSubnet, () => SelectedRouter != null);
+			AddCommand(buttons, _routerMenu, "Remove net", RemoveNet, () => SelectedNet != null);
 			// Docked controls are laid out from the last one added to the first. The buttons take
 			// the top, the tree takes the left, and the details page, added first, fills what
 			// remains.
@@ -54,7 +70,7 @@
 			tabs.TabPages.Add(driversTab);
 			tabs.TabPages.Add(routersTab);
 			FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-			AddButton(bottom, "Save", Save);
+			AddCommand(bottom, null, "Save", Save, () => HasConfiguration);
 			// The same order rule applies here: the status label takes the very bottom, the Save
 			// row sits above it and the tabs fill the rest.
 			Controls.Add(tabs);
@@ -64,14 +80,58 @@
 			_routerTree.AfterSelect += (s, e) => ShowSelected();
 			// The nets show the drivers' names as they are when the tab is shown again.
 			_routerTree.VisibleChanged += (s, e) => UpdateTexts(_routerTree.Nodes);
+			// The menu acts on the selected node, so a right-click first selects the node under
+			// the pointer; on empty space the selection stays.
+			_routerTree.MouseDown += (s, e) =>
+			{
+				if (e.Button == MouseButtons.Right)
+					_routerTree.SelectedNode = _routerTree.GetNodeAt(e.Location) ?? _routerTree.SelectedNode;
+			};
+			_routerTree.KeyDown += RouterTreeKeyDown;
+			_routerTree.ContextMenuStrip = _routerMenu;
 			Size = new System.Drawing.Size(640, 420);
-		}
-
-		private static void AddButton(Control panel, string stText, Action action)
+			// Nothing has been read yet, so every command starts disabled.
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Adds a button for the action to the panel and, unless menu is null, an entry with the
+		/// same text to the menu.
+		/// </summary>
+		private void AddCommand(Control panel, ContextMenuStrip menu, string stText, Action action, Func<bool> isAvailable)
 		{
 			Button button = new Button { Text = stText, AutoSize = true };
 			button.Click += (s, e) => action();
 			panel.Controls.Add(button);
+			ToolStripItem menuItem = menu?.Items.Add(stText);
+			if (menuItem != null)
+				menuItem.Click += (s, e) => action();
+			_commands.Add(new PageCommand { Button = button, MenuItem = menuItem, IsAvailable = isAvailable });
+		}
+
+		/// <summary>
+		/// Delete is handled here and not as a shortcut of the menu, which could also catch the
+		/// key while a text box of the details page is being edited.
+		/// </summary>
+		private void RouterTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+			e.Handled = true;
+			if (SelectedNet != null)
+				RemoveNet();
+			else
+				DeleteRouter();
+		}
+
+		/// <summary>
+		/// The menu is not in Controls, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_routerMenu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>The outcome of the last load or save, or why it failed.</summary>
@@ -92,6 +152,8 @@
 			{
 				_statusLabel.Text = "The gateway's configuration could not be read: " + ex.Message;
 			}
+			// Only now is it settled whether there is a configuration to change and save.
+			UpdateCommands();
 		}
 
 		/// <summary>
@@ -163,7 +225,31 @@
 				_detailsPage.ShowBlockDriver(((IBlockDriverReference)selected).Driver);
 			else
 				_detailsPage.ShowUnknownNode();
-		}
+			UpdateCommands();
+		}
+
+		/// <summary>Enables the buttons and menu entries that would do something now.</summary>
+		private void UpdateCommands()
+		{
+			foreach (PageCommand command in _commands)
+			{
+				// Disabling the focused button would pass the focus to the next control, which can
+				// be "Save"; the tree takes it instead.
+				if (command.Button.Focused && !command.IsAvailable())
+					_routerTree.Select();
+				// Asked again, because the tree may select a node when it gets the focus.
+				bool bAvailable = command.IsAvailable();
+				command.Button.Enabled = bAvailable;
+				if (command.MenuItem != null)
+					command.MenuItem.Enabled = bAvailable;
+			}
+		}
+
+		/// <summary>Whether the controller has read a gateway; false without a controller.</summary>
+		private bool HasConfiguration => _controller?.IsInitialized == true;
+
+		/// <summary>The net of the node selected; null for a router or for none.</summary>
+		private IBlockDriverReference SelectedNet => _routerTree.SelectedNode?.Tag as IBlockDriverReference;
 
 		/// <summary>The router of the node selected (or of its net); null for none.</summary>
 		private CmpRouterInstance SelectedRouter => (_routerTree.SelectedNode?.Tag as CmpRouterInstance) ?? (_routerTree.SelectedNode?.Parent?.Tag as CmpRouterInstance);
@@ -215,7 +301,7 @@
 		{
 			// A router node has no net to remove, so only a net node continues, and its parent
 			// router is SelectedRouter.
-			IBlockDriverReference net = _routerTree.SelectedNode?.Tag as IBlockDriverReference;
+			IBlockDriverReference net = SelectedNet;
 			CmpRouterInstance router = SelectedRouter;
 			if (net == null)
 				return;
